In the story panel, the project and epic choices can stop matching the client and project above them. Picking another client empties the project but leaves the old project's epic selected and its epics on offer. When selections change quickly, a slow answer for an earlier client or project overwrites the newer list and can even pick an epic from the wrong project. A story can then be saved under an epic that does not belong to its project. The project list, epic list and selected epic should always belong to the current selection, including while lists load.

The panel treats client, project and epic as a chain, where each choice decides what the next dropdown may offer. The handlers carry that chain only part of the way, and the loaders behind them assume that answers arrive in the order they were asked for. Both gaps end in the same place: a model whose EpicId belongs to a project the story is not in.

The first gap needs no timing at all. SelectedClientChanged sets ClientId, empties _projects and sets ProjectId to null, then re-renders and loads the new client's projects. It never touches EpicId or _epicDropdownItems. Take a story with client c1, project p1, epic X and an epic list of X and Y. After the user picks client c2, the model holds c2, no project and still epic X, and the epic dropdown still offers X and Y. Nothing puts that right until a project is chosen and its epics have loaded.

SelectedProjectChanged has a milder form of this. It writes the new ProjectId and awaits LoadProjectEpics, and only that method decides whether EpicId survives, once the answer is back. For the length of the request the model pairs the new project with the old epic, so a save in that window sends a mismatched pair.

The second gap is ordering. LoadProjects assigns whatever GetSelectorByClientId returns, and LoadProjectEpics assigns whatever GetProjectEpicSelectors returns, and neither asks whether the answer is still wanted. Suppose the user moves to project p2 and then to p3, where p2 has the single epic A and p3 has B and C. If p3 answers first, EpicId becomes null and the list is B and C, which is right. Then p2 answers: the list becomes A alone, and because EpicId is not in it and there is exactly one entry, EpicId becomes A. The story now says project p3, epic A, and the user never chose that epic.

That makes the epic loader the more serious of the two, since it writes to the model as well as to a list. A late project list is bad enough, though: the dropdown offers c1's projects under client c2, and choosing one of them creates another mismatch.

For the ordering problem I number the requests. Each loader raises its own counter before it awaits, keeps that number locally, and returns without writing anything if the counter has moved on by the time the answer arrives. There is one counter for projects and one for epics, because the two requests can run side by side and must not invalidate each other.

The tempting alternative is to compare the id that was asked for with the id now in the model, which needs no extra state. It fails when two requests carry the same project id but a different includeEpicId. Say one story in p1 is opened and closed, and another story in p1 with epic Z is opened, where Z presumably comes back only when it is passed along. The first story's late answer has a matching project id but no Z in it, so the loader would clear the second story's epic. A request number tells the two apart where an id cannot.

Passing a CancellationToken would be another way, but these service methods are not called with one here, so I would have to change their signatures elsewhere. Cancelling would save a little traffic; it is ignoring the outdated answer that fixes the result. The request still runs to its end, and if it throws, the exception surfaces as it does today.

For the first gap I want one small step that drops the epic, empties the epic list and also raises the epic counter. The last part matters. When the client changes, no new epic request starts, so nothing else would outdate one that is still running for the old project. Without the raise, the old project's epics could reappear a moment after they were cleared, with EpicId possibly filled in again.

SelectedProjectChanged uses the same step, but only when the project really differs. At present, running the handler with the project that is already set keeps the chosen epic as long as the list contains it, and I want that to hold. The handler is also used when a story is filled in from a ticket, whose project may equal the one already set; an epic picked by then should not be thrown away. The load itself still runs in every case, including when the project is cleared to null, so what the service is asked for does not change.

Opening the panel needs a line of its own. AddEditAsync already empties both lists before it shows the panel, yet a project or epic request left over from the previous story could fill them again. Raising both counters there outdates those requests. The pages that open stories call AddEditAsync with various combinations of story, sprint, project and post arguments, and its signature and argument handling stay exactly as they are.

With the new lines the first example gives client c2, no project, no epic and an empty epic list straight away, before c2's projects arrive. In the second example, the p2 request holds a lower number than the p3 request, so when it answers last it is dropped: the list stays at B and C and EpicId stays null. If the answers come in order, p2's is dropped just the same and p3's is applied. The rule that a lone epic is picked automatically still applies, but only to the latest answer.

One consequence will be noticeable. Between choosing a different project and receiving its epics, the epic field is now empty where it used to show the old epic. Someone who saves in that moment saves without an epic, which may mean choosing one afterwards. I prefer that to silently storing an epic from another project, and the empty dropdown shows plainly that nothing is selected yet. I do not disable saving during the request, because that would change how the form behaves well beyond this problem.

A test should hold the service answers back and release them by hand. It should check that changing the client clears EpicId and the epic list, and that an epic answer still pending at that moment changes nothing. It should release p2 after p3 and expect the list of B and C with no epic, and do the same for two clients and their projects. Choosing the same project again should keep an epic that is in the list. The last case worth pinning is two stories in the same project, where the first one's late epic list must not clear the second one's epic.

@@ -185,6 +185,12 @@
     }
     
     private IEnumerable<DropdownItem> _epicDropdownItems;
+
+    /// <summary>
+    /// Number of the latest epic list request. It also rises when the epics are reset or another
+    /// story is opened, which outdates every request that is still running.
+    /// </summary>
+    private int _epicsRequest;
     
 
     #region Clients/Projects
@@ -204,21 +210,41 @@
 
     private IEnumerable<DropdownItem> _clients;
     private IEnumerable<DropdownItem> _projects;
+
+    /// <summary>
+    /// Number of the latest project list request. It also rises when another story is opened, which
+    /// outdates every request that is still running.
+    /// </summary>
+    private int _projectsRequest;
+
+    /// <summary>
+    /// Fills the project list, unless a newer request was started or another story was opened while
+    /// this one was running. Example: client c1 answering after client c2 leaves c2's projects in
+    /// place.
+    /// </summary>
     private async Task LoadProjects(string clientId)
     {
-        _projects = await ProjectService.GetSelectorByClientId(clientId);
-    }
-
-    /// <summary>
-    /// Clears the project and the project list and re-renders before the new client's projects
-    /// load. This keeps the project dropdown from showing another client's entries while the
-    /// request runs.
+        var request = ++_projectsRequest;
+
+        var projects = await ProjectService.GetSelectorByClientId(clientId);
+
+        if (request != _projectsRequest)
+            return;
+
+        _projects = projects;
+    }
+
+    /// <summary>
+    /// Clears the project, the epic and both of their lists and re-renders before the new client's
+    /// projects load. This keeps the project and epic dropdowns from showing another client's
+    /// entries while the request runs.
     /// </summary>
     private async Task SelectedClientChanged(string arg)
     {
         _storyModel.ClientId = arg;
         _projects = [];
         _storyModel.ProjectId = null;
+        ResetProjectEpics();
 
         StateHasChanged();
         
@@ -226,12 +252,35 @@
     }
 
     /// <summary>
-    /// Loading the new project's epics may also change or clear EpicId; see LoadProjectEpics.
+    /// A different project drops the old project's epic and epic list at once, before the new epics
+    /// load. Selecting the same project again keeps the epic. Loading the epics may also change or
+    /// clear EpicId; see LoadProjectEpics.
     /// </summary>
     private async Task SelectedProjectChanged(string arg)
     {
+        var projectChanged = _storyModel.ProjectId != arg;
+
         _storyModel.ProjectId = arg;
+
+        if (projectChanged)
+        {
+            ResetProjectEpics();
+
+            StateHasChanged();
+        }
+
         await LoadProjectEpics(arg);
+    }
+
+    /// <summary>
+    /// Clears the selected epic and the epic list. Epic requests that are still running become
+    /// outdated, so they cannot bring the previous project's epics back.
+    /// </summary>
+    private void ResetProjectEpics()
+    {
+        _epicsRequest++;
+        _storyModel.EpicId = null;
+        _epicDropdownItems = [];
     }
 
     #endregion
@@ -353,6 +402,11 @@
         
         _formIsDirty = false;
 
+        // Project and epic requests left over from the previous story must not fill the lists
+        // that are emptied here.
+        _projectsRequest++;
+        _epicsRequest++;
+
         _projects = new List<DropdownItem>();
         _epicDropdownItems = new List<DropdownItem>();
         
@@ -591,11 +645,19 @@
 
     /// <summary>
     /// Keeps the current epic when the list contains it; otherwise it picks the only epic, or null.
-    /// Example: EpicId X with epics [A] becomes A; with epics [A, B] it becomes null.
+    /// Example: EpicId X with epics [A] becomes A; with epics [A, B] it becomes null. An outdated
+    /// answer changes neither the epic nor the list.
     /// </summary>
     private async Task LoadProjectEpics(string projectId, string includeEpicId = null)
     {
+        var request = ++_epicsRequest;
+
         var epics = await ProjectService.GetProjectEpicSelectors(projectId, includeEpicId);
+
+        // Comparing project ids would not be enough: two stories of one project can ask for lists
+        // that include different epics, and the wrong list would clear the epic below.
+        if (request != _epicsRequest)
+            return;
      
         if (epics.All(j => j.Value != _storyModel.EpicId))
         {
